PDefDoGrp holds J or N and may be null, while other tables use Y/N. Today the service only warns about this in a comment, so every screen that shows the flag as a bool has to work out the mapping itself and can easily get it wrong. Please let the service for MA_GRP_BEZ translate the flag both ways: J is true, N is false, and a missing or empty value stays "not set" instead of turning into false. Any other text, such as Y, should be refused with an argument error. Existing names and values must stay as they are.

The service gives callers two names for the same fact: CPDefDoGrp for the column and CPDefDoGrpBooleanValue for its bool view, which is marked as not being in the DB. The summary of the first lists the values J and N. The summary of the second warns that the mapping differs from the Y/N tables and that the column may be null. The knowledge is therefore there, but only as prose, and the body of IALMaGrpBezInfoServ is empty. Whoever fills or reads the bool view has to turn that prose into code on their own.

This is a poor place to rely on memory. Code carried over from a Y/N table compiles without complaint here, because both sides are plain strings. A comparison with "Y" gives false for a stored "J", so a set flag shows up as cleared. Writing back the same way would put "Y" into a column whose documented values are J and N. Null is the second trap: a plain comparison with "J" yields false for null, and saving that false as "N" turns an unset flag into an explicit no.

I want the mapping to exist once, as code, beside the names it belongs to. The two stored letters become constants, CDefDoGrpYes and CDefDoGrpNo, directly under CPDefDoGrp. I leave out the CP prefix on purpose, since in these lines it marks field names and these are values. The conversions go into IALMaGrpBezInfoServ, because the heading above it says that additional code belongs there. They are static: they need no state, and the constants can already be reached without an instance.

Using bool? rather than bool follows from the comment that the column may be null. With a plain bool I would have to choose a default for the unset case, and the way back could no longer tell "not set" from "no". With the nullable type, DefDoGrpToBoolean and BooleanToDefDoGrp undo each other for J, N and null. An empty string reads as not set as well, since a cleared text field probably arrives that way, and it goes back out as null.

For any other text I considered returning null or false, and I prefer to throw an ArgumentException that names the field and the offending value. The likeliest stray value is "Y" from one of the Y/N tables, and mapping it quietly to false or "not set" would hide exactly the mix-up this is meant to stop. The comparison stays exact, so a lower-case "j" is refused too; the documented values are upper case, and I would rather not widen them by guesswork. If stored rows do contain other spellings, that still has to be checked before a screen switches over.

Some concrete inputs show the difference. Under the present lines "J" has no translation at all, and a caller who borrows the Y/N test gets false. With the new method "J" gives true, "N" gives false, null gives null, and "Y" raises the exception. In the other direction true gives "J", false gives "N", and null gives null, so loading an unset flag and saving it again leaves it unset.

Around this, little has to move. ArgumentException lives in System, so that namespace has to be imported next to System.Windows.Forms. The comment on CPDefDoGrpBooleanValue stays true, but it should point to the two conversions so that the next reader does not write another one. No existing constant changes its name or text, so code that binds to these names keeps working. Screens that already convert by hand are not affected until someone moves them over. A caller holding a raw row value that may be DBNull can pass it through "as string", which yields null and so reads as not set.

A test should pin both directions for J, N and null, and check that an empty string reads as not set. It should also check that "Y" and "j" each raise ArgumentException, because those are the cases a later, more lenient rewrite would most easily break. The round trip of null deserves its own assertion, since losing the unset state is the error that would be hardest to notice on a screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Ch.Norrolix.Services
@@ -51,9 +52,14 @@
 		public const string CPErfUserNameVorname = "PErfUserNameVorname";
 		/// <summary>PDefDoGrp (PDefDoGrp) - Values:J,N</summary>
 		public const string CPDefDoGrp = "PDefDoGrp";
+		/// <summary>Stored value of PDefDoGrp for true; not a field name</summary>
+		public const string CDefDoGrpYes = "J";
+		/// <summary>Stored value of PDefDoGrp for false; not a field name</summary>
+		public const string CDefDoGrpNo = "N";
 		/// <summary>
 		/// Bool view of PDefDoGrp, which uses J/N rather than Y/N, so the mapping differs from the
-		/// Y/N tables; the column may also be null.
+		/// Y/N tables; the column may also be null. Convert with
+		/// IALMaGrpBezInfoServ.DefDoGrpToBoolean and IALMaGrpBezInfoServ.BooleanToDefDoGrp.
 		/// </summary>
 		public const string CPDefDoGrpBooleanValue = "PDefDoGrpBooleanValue"; //not in DB
 		/// <summary>synthetic: /// not in DB
@@ -69,5 +75,41 @@
 	/// </summary>
 	public class IALMaGrpBezInfoServ : IALMaGrpBezInfoServBase
 	{
+		/// <summary>
+		/// Converts the stored text of PDefDoGrp to its bool view.
+		/// </summary>
+		/// <param name="defDoGrp">J, N, or null/empty when not set</param>
+		/// <returns>true for J, false for N, null when not set</returns>
+		/// <exception cref="ArgumentException">Any other text, e.g. the Y of the Y/N tables</exception>
+		public static bool? DefDoGrpToBoolean(string defDoGrp)
+		{
+			if (string.IsNullOrEmpty(defDoGrp))
+			{
+				return null;
+			}
+			switch (defDoGrp)
+			{
+				case CDefDoGrpYes:
+					return true;
+				case CDefDoGrpNo:
+					return false;
+				default:
+					throw new ArgumentException("Unexpected value '" + defDoGrp + "' for " + CPDefDoGrp, "defDoGrp");
+			}
+		}
+
+		/// <summary>
+		/// Converts the bool view of PDefDoGrp to the text to store.
+		/// </summary>
+		/// <param name="value">Bool view, null when not set</param>
+		/// <returns>J for true, N for false, null when not set</returns>
+		public static string BooleanToDefDoGrp(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value ? CDefDoGrpYes : CDefDoGrpNo;
+		}
 	}
 }
